The lists that pair a name with an optional integer code can only be used one field at a time. Anyone holding a code has to write their own comparison chain to get its name, and declaration order does not always follow the codes. For every list with more than one entry, let callers go from code to name and from name to code, and walk all the entries in ascending code order. Entries without a code come last, and a name listed without a code must be distinguishable from an unknown name. Existing fields and the lists holding only NONE stay as they are.

The header states the gap itself: the classes hold readonly fields that static initialisation sets once, "and nothing here looks them up or orders them". Each field is a KeyValuePair of a name and an int?, which works well when the caller already knows which entry it wants. It gives no help to a caller that starts from a number or a string that arrives at run time, because no member represents the list as a whole.

Callers today use the fields by name. They compare a list field's string value with something like OTC_CALLTYPE_Lov.PHONE.Key or OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key. That usage has to keep compiling and keep getting the same strings, so I leave every public field as it stands, with its name, type, key and code untouched. What I want is an addition beside the fields, not a new shape for them.

The order problem shows up in the button lists. In the short-press list, ZONETOGGLE has code 155 and BATTERYIND has 192, yet both sit at the tail; the comment on BATTERYIND says its code belongs between ONETCHCALL6 (165) and TGALTTONEONOFF (193). The long-press list has the same tail after CALLALRT at 212. Somebody who copies the fields in the order they are declared gets a sequence that looks sorted for most of its length and then jumps back.

So I want one small type that holds a list's entries, LovEntryList, and a static Entries property on each list that has more than one entry. The type derives from ReadOnlyCollection, so a caller can use foreach, Count or an index on it without further members, and nobody can alter the shared instance. On top of that it needs two lookups, one from code to name and one from name to code. Writing those once is better than repeating two loops in eight classes.

I consider reflection for filling the list, since it would pick up new fields by itself. I decide against it: the order of reflected fields is not something to lean on, a mistake would only show at run time, and static classes cannot be type arguments, so the call would pass a Type object around anyway. Naming the entries explicitly has its own cost, because a new field has to be named a second time. I accept that, put the rule in the header, and expect a test to guard it.

A public static field for the list would be shorter than a property over a private field, but it changes what the public fields of these classes are. At the moment a public field is always a name and code pair. Code elsewhere that walks the public fields by reflection and casts each one probably either exists or could reasonably be written, and a field of another type would break it. A property with a private backing field keeps the set of public fields exactly as it is.

Where the private field sits matters. C# runs static field initialisers in textual order, so a list placed above the entries would capture default pairs with a null key and a null code, and nothing would complain at compile time. In every class I put it after the last entry. The header explains this too, because moving the field to the top of the class is precisely the sort of tidying that would quietly empty the list.

For the ordering, a plain ascending sort on int? puts null first. That is the wrong end for someone showing or scanning the codes, so I sort first on whether a code is missing and then on the code itself. LINQ's ordering is stable, so several entries without a code keep the order in which they are passed. In OTC_CALLTYPE that means DYNAMICTGREPLACED at 7 is followed by MESSAGE and then STATUS. In OTC_CALLMODETYPE, DMR3MODE at 6 is followed by PHONECALLMODE.

The lookup from a code takes a plain int, not an int?. A null code does not identify one entry, since MESSAGE and STATUS both lack one, so asking for the name of null has no single answer. Inside the loop, comparing an int? that is null with an int gives false, so such entries are passed over without a special branch. A code that the list does not name returns false and sets the name to null.

The lookup from a name has three outcomes that must not collapse into two. A listed name with a code returns true and the code. A listed name without a code returns true and null. A name that the list does not hold returns false. If I returned only an int?, STATUS and a misspelt name would look the same, and the reason for having a nullable code would be lost at the one place where it counts. Matching is exact and case-sensitive, as the callers' == on Key already is.

Take code 155 and the short-press list. Under the present lines a caller has to know about ZONETOGGLE beforehand and test its Value; there is nothing to ask. With the new member, Entries.TryGetKey(155, out key) returns true with "ZONETOGGLE", and walking Entries meets it right after ZONESCROLL instead of after CALLALRT. With 136, the short-press list gives "EMERGENCYON", while the long-press list returns false, because its emergency entry is EMERGENCYOFF at 137.

Take the name "PHONE" next. On OTC_CALLTYPE, TryGetCode yields 3, and on the S1 button list it yields 197. The answer depends on the list, which is why the lookup belongs to each list and not to one table over all of them. A merged table would have to choose a winner for such names, and the caller would never learn that there was a conflict. The same goes for the network list, where 0 finds DISABLED and 90 finds SEC_90, while 30 finds nothing.

I leave out the lists whose only entry is NONE. Callers compare a selected item with OTC_UCLITEM_Lov.NONE.Key to see whether anything is selected, so the real values there probably come from other records. An Entries member on such a list would suggest that NONE is the complete set of choices. For the lookups I use a linear scan: the longest list has 27 entries, and a scan cannot throw during static initialisation. A dictionary would throw on a duplicate code, and that would make even the plain fields of the class unusable.

Tests should compare, for each of the eight lists, the public pair fields found by reflection with the contents of Entries, so that a forgotten entry fails at once. They should also check that codes and names are unique within a list, that codes ascend, and that entries without a code come last. Beyond that I would pin the awkward lookups: STATUS returns true with null, an unknown name and a null name return false, and code 6 finds nothing in OTC_CALLTYPE but finds DMR3MODE in OTC_CALLMODETYPE.

@@ -3,11 +3,16 @@
  * symbolic name with an optional integer code. In every field, the Key string is the same text as
  * the field's own name, and the Value is an int? so that an entry can be listed with no numeric
  * code. The classes hold no state except these readonly fields, which static initialisation sets
- * once, and nothing here looks them up or orders them. The three button lists at the end share
- * most names and codes, but each list has its own copy of every field.
+ * once, and, in each list with more than one entry, a private LovEntryList built from them. That
+ * object gives the entries in code order and finds one by code or by name. Static fields are
+ * initialised from top to bottom, so it must stay below every entry it names, and a new entry
+ * must also be added to it by hand. The three button lists share most names and codes, but each
+ * list has its own copy of every field.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -25,6 +30,16 @@
         /// </summary>
         public readonly static KeyValuePair<string, int?> DISABLED = new KeyValuePair<string, int?>("DISABLED", 0);
         public readonly static KeyValuePair<string, int?> SEC_90 = new KeyValuePair<string, int?>("SEC_90", 90);
+
+        private readonly static LovEntryList entries = new LovEntryList(DISABLED, SEC_90);
+
+        /// <summary>
+        /// Both entries in code order, with lookup by code and by name.
+        /// </summary>
+        public static LovEntryList Entries
+        {
+            get { return entries; }
+        }
     }
 
     /// <summary>
@@ -38,6 +53,16 @@
         public readonly static KeyValuePair<string, int?> ON_PREM_AND_CLOUD = new KeyValuePair<string, int?>("ON_PREM_AND_CLOUD", 0);
         public readonly static KeyValuePair<string, int?> ON_PREM = new KeyValuePair<string, int?>("ON_PREM", 1);
         public readonly static KeyValuePair<string, int?> ON_CLOUD = new KeyValuePair<string, int?>("ON_CLOUD", 2);
+
+        private readonly static LovEntryList entries = new LovEntryList(ON_PREM_AND_CLOUD, ON_PREM, ON_CLOUD);
+
+        /// <summary>
+        /// All three entries in code order, with lookup by code and by name.
+        /// </summary>
+        public static LovEntryList Entries
+        {
+            get { return entries; }
+        }
     }
 
     /// <summary>
@@ -66,6 +91,18 @@
         /// </summary>
         [BL.Constructor.Interface.OriginalReleaseVer(Version = "R2.7.0")]
         public readonly static KeyValuePair<string, int?> DMR3MODE = new KeyValuePair<string, int?>("DMR3MODE", 6);
+
+        private readonly static LovEntryList entries = new LovEntryList(
+            NONE, DGTLCONV6PT25, DGTLCONVCAPPLUS, HOME_REVERT, PHONECALLMODE, MDCMODE, DMR3MODE);
+
+        /// <summary>
+        /// All seven entries in code order. PHONECALLMODE has no code, so it comes last and only a
+        /// lookup by name finds it.
+        /// </summary>
+        public static LovEntryList Entries
+        {
+            get { return entries; }
+        }
     }
 
     /// <summary>
@@ -133,6 +170,18 @@
         /// </summary>
         public readonly static KeyValuePair<string, int?> PHONE = new KeyValuePair<string, int?>("PHONE", 3);
         public readonly static KeyValuePair<string, int?> DYNAMICTGREPLACED = new KeyValuePair<string, int?>("DYNAMICTGREPLACED", 7);
+
+        private readonly static LovEntryList entries = new LovEntryList(
+            GRPCALL, PRICALL, CALLALRT, QUICKTXT, MESSAGE, STATUS, PHONE, DYNAMICTGREPLACED);
+
+        /// <summary>
+        /// All eight entries in code order. MESSAGE and STATUS have no code, so they come last, in
+        /// that order, and only a lookup by name finds them. Code 6 finds nothing.
+        /// </summary>
+        public static LovEntryList Entries
+        {
+            get { return entries; }
+        }
     }
 
     /// <summary>
@@ -150,6 +199,17 @@
         public readonly static KeyValuePair<string, int?> CALL4 = new KeyValuePair<string, int?>("CALL4", 4);
         public readonly static KeyValuePair<string, int?> CALL5 = new KeyValuePair<string, int?>("CALL5", 5);
         public readonly static KeyValuePair<string, int?> CALL6 = new KeyValuePair<string, int?>("CALL6", 6);
+
+        private readonly static LovEntryList entries = new LovEntryList(
+            NONE, CALL1, CALL2, CALL3, CALL4, CALL5, CALL6);
+
+        /// <summary>
+        /// All seven entries in code order; here the index of an entry equals its code.
+        /// </summary>
+        public static LovEntryList Entries
+        {
+            get { return entries; }
+        }
     }
 
     /// <summary>
@@ -222,6 +282,22 @@
         /// Code 192 falls between ONETCHCALL6 (165) and TGALTTONEONOFF (193) in numeric order.
         /// </summary>
         public readonly static KeyValuePair<string, int?> BATTERYIND = new KeyValuePair<string, int?>("BATTERYIND", 192);
+
+        private readonly static LovEntryList entries = new LovEntryList(
+            TGLBCKLGHTONOFF, TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, KYPDLOCK, UNASSIGNED,
+            EMERGENCYON, CONTACTS, ZONESCROLL,
+            ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+            TGALTTONEONOFF, PRIVCALL, PHONE, TXINHIBIT, MSGUPDATE, SITEDISPLAY, SITELOCKONOFF,
+            SITESEARCH, STATUSUPDATE, CALLALRT, ZONETOGGLE, BATTERYIND);
+
+        /// <summary>
+        /// All 27 entries in code order, so ZONETOGGLE comes right after ZONESCROLL and BATTERYIND
+        /// right before TGALTTONEONOFF. Code 136 finds EMERGENCYON.
+        /// </summary>
+        public static LovEntryList Entries
+        {
+            get { return entries; }
+        }
     }
 
     /// <summary>
@@ -274,6 +350,21 @@
         /// </summary>
         public readonly static KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
         public readonly static KeyValuePair<string, int?> BATTERYIND = new KeyValuePair<string, int?>("BATTERYIND", 192);
+
+        private readonly static LovEntryList entries = new LovEntryList(
+            TGLBCKLGHTONOFF, TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, KYPDLOCK, UNASSIGNED,
+            EMERGENCYOFF, CONTACTS, ZONESCROLL,
+            ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+            TGALTTONEONOFF, PRIVCALL, PHONE, TXINHIBIT, MSGUPDATE, SITEDISPLAY, SITELOCKONOFF,
+            SITESEARCH, STATUSUPDATE, CALLALRT, ZONETOGGLE, BATTERYIND);
+
+        /// <summary>
+        /// All 27 entries in code order. Code 137 finds EMERGENCYOFF and code 136 finds nothing.
+        /// </summary>
+        public static LovEntryList Entries
+        {
+            get { return entries; }
+        }
     }
 
     /// <summary>
@@ -324,5 +415,70 @@
         /// </summary>
         public readonly static KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
         public readonly static KeyValuePair<string, int?> BATTERYIND = new KeyValuePair<string, int?>("BATTERYIND", 192);
+
+        private readonly static LovEntryList entries = new LovEntryList(
+            TGLBCKLGHTONOFF, TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, KYPDLOCK, UNASSIGNED,
+            CONTACTS, ZONESCROLL,
+            ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+            TGALTTONEONOFF, PRIVCALL, PHONE, TXINHIBIT, MSGUPDATE, SITEDISPLAY, SITELOCKONOFF,
+            SITESEARCH, STATUSUPDATE, CALLALRT, ZONETOGGLE, BATTERYIND);
+
+        /// <summary>
+        /// All 26 entries in code order. Codes 136 and 137 both find nothing, and PHONE is 197.
+        /// </summary>
+        public static LovEntryList Entries
+        {
+            get { return entries; }
+        }
+    }
+
+    /// <summary>
+    /// The entries of one list in ascending code order, read-only, with lookup by code and by name.
+    /// Entries without a code come last, in the order in which they are passed in.
+    /// </summary>
+    [Serializable]
+    public sealed class LovEntryList : ReadOnlyCollection<KeyValuePair<string, int?>>
+    {
+
+        internal LovEntryList(params KeyValuePair<string, int?>[] entries)
+            : base(entries.OrderBy(entry => !entry.Value.HasValue).ThenBy(entry => entry.Value).ToList())
+        {
+        }
+
+        /// <summary>
+        /// Finds the name for a code. Returns false and sets key to null when no entry has the
+        /// code; an entry without a code never matches.
+        /// </summary>
+        public bool TryGetKey(int code, out string key)
+        {
+            foreach (KeyValuePair<string, int?> entry in this)
+            {
+                if (entry.Value == code)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+            key = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the code for a name, matched exactly. A name that is listed without a code returns
+        /// true with a null code; a name that is not listed returns false.
+        /// </summary>
+        public bool TryGetCode(string key, out int? code)
+        {
+            foreach (KeyValuePair<string, int?> entry in this)
+            {
+                if (entry.Key == key)
+                {
+                    code = entry.Value;
+                    return true;
+                }
+            }
+            code = null;
+            return false;
+        }
     }
 }
